The cost item header can only show or hide its two upper levels together, and the way it does so is fragile. Which controls get switched depends on whether their names happen to end in "Top" or "Parent", and asking whether the rows are shown gives false before the control is on screen, even right after they were switched on. The header should let the top row and the parent row be shown or hidden independently. It should report the state that was requested, not what is on screen. The set of switched controls should not depend on naming.

Today SetParentsVisible walks every direct child of tlpMain and sets Visible on any control whose Name ends in "Top" or "Parent". It then recomputes MinimumSize from the bottom edge of txtPIDescription plus 10 pixels, at a fixed width of 860. GetParentsVisible just returns txtCbsCodeParent.Visible. Both method comments already admit the weak points: renaming a control changes what the method toggles, and Control.Visible reports false while any ancestor is hidden.

The name match is the first problem. It is keyed on the Name string, not the field, so a control renamed to, say, "txtCbsCodeParentLevel" would silently stop being switched. A new label in row 1 or 2 would also be missed unless someone remembers the suffix convention. There is a private mParentControls HashSet in the Fields region that nothing fills or reads. It looks like the intended home for an explicit membership list that was never finished.

The second problem is the getter. Visible on a child control returns true only when the control's own flag is set and every parent up the chain is visible too. The form creates the header and calls SetParentsVisible on it, probably during setup before the form is shown. If anything asks GetParentsVisible at that point, it reads false even after SetParentsVisible(true). That gives a caller no reliable way to learn what it asked for.

The third point is a missing capability rather than a bug. The fields are already documented as two distinct levels: the top fields in row 1 and the parent fields in row 2. But the only switch flips both. A record whose parent is itself the top level shows two identical rows, and there is no way to hide just one of them.

My approach is to register the rows explicitly. A private RegisterLevelControls fills a new mTopControls set with the eight row 1 controls and the existing mParentControls set with the eight row 2 controls. It runs at the very end of the constructor, after the ten lookups exist and have been placed. Each set lists six text boxes and two lookups: CBS code, code, description, to-quantity, UM, unit cost, total cost and currency. As far as I can tell the Name strings mirror the field names, so these sixteen are probably exactly the controls the suffix test catches today, and the visible behaviour of SetParentsVisible does not change.

I considered keeping the suffix test and only caching its result. That would still tie membership to naming, just at a different moment, so I prefer the explicit list. I also considered marking membership through each control's Tag. That spreads the knowledge across many places, and Tag may already be claimed by data binding code elsewhere, so I keep the list in one private method.

State becomes two booleans, mTopVisible and mParentVisible, both starting true. Nothing in the constructor hides any of these controls, and the designer probably does not either, so true matches how the header first appears. SetParentsVisible sets both flags. The new public SetTopRowVisible and SetParentRowVisible each set one flag. All three then call one private ApplyLevelVisibility. GetParentsVisible returns mTopVisible && mParentVisible, which is exactly what SetParentsVisible(true) produces. GetTopRowVisible and GetParentRowVisible return the single flags.

The names need some care. SetParentVisible would sit one letter away from SetParentsVisible and invite mistakes, so the per-row methods carry "Row" in their names. The existing SetParentsVisible and GetParentsVisible keep their signatures. The form's calls, SetParentsVisible(visible) and SetParentsVisible(false), compile and behave as before.

ApplyLevelVisibility writes the flags onto both sets every time. That way a call for one row never leaves the other row out of step with its recorded flag. The writes sit between tlpMain.SuspendLayout() and tlpMain.ResumeLayout(true), so the grid lays out once instead of once per control. The forced layout on resume also means txtPIDescription.Bottom is current when MinimumSize is computed right after it. The size formula stays as it is: width 860, height Bottom plus 10.

Here is one example. The header is built, not yet shown, and the form calls SetParentsVisible(true). Under the present lines, GetParentsVisible returns txtCbsCodeParent.Visible, which is false because the hidden form is an ancestor. Under the new lines it returns true && true, which is true. After SetParentsVisible(false), both versions return false. In both versions MinimumSize gets a height of 160 if txtPIDescription.Bottom is 150 after layout.

A second example is hiding only the top row: SetTopRowVisible(false) with the parent row left on. The eight row 1 controls get Visible false and the eight row 2 controls keep Visible true. GetTopRowVisible is false, GetParentRowVisible is true, and GetParentsVisible is false because not both rows are shown. If row 1 is auto-sized in the resources, which is probably the case, it collapses and txtPIDescription moves up. MinimumSize then shrinks by the same amount. The present code has no way to reach this state.

A few edges need handling. The pay item lookups in row 5 and every label appear in neither set, so they keep their visibility, just as they do under the suffix test. Setting Visible on a control directly, outside these methods, is overwritten by the next call to any of the three setters. That is acceptable because the flags are now the single source of truth. The HashSets are filled once and never change afterwards.

Several comments have to follow the code. The file header says the rows are switched "by control name". The member summaries for the top and parent fields name only SetParentsVisible. The txtCbsCodeParent summary claims GetParentsVisible reads that control's visibility, which will no longer be true. The new fields also get short summaries.

A test should pin down several behaviours. First, GetParentsVisible returns true after SetParentsVisible(true) on a header that was never shown. Second, SetTopRowVisible(false) clears the own Visible flag of lkupUMTop and txtCbsCodeTop, which can be checked after the header is placed on a shown form, while lkupUMParent and txtCbsCodeParent stay visible. Third, SetParentsVisible never touches lkupPayItemAssign or lblPayQty. Fourth, MinimumSize.Width stays 860 after every setter.

@@ -4,8 +4,9 @@
  * 1 and 2 repeat those fields in controls whose names end in Top and Parent, and row 3 holds the
  * record's own fields. Rows 4 and 5 hold pay item labels and editors. InitializeComponent creates
  * the text boxes and labels; the constructor then adds ten lookup editors in code into the same
- * grid. SetParentsVisible and GetParentsVisible switch and report the Top and Parent rows by
- * control name.
+ * grid. SetParentsVisible and GetParentsVisible switch and report the Top and Parent rows together,
+ * while SetTopRowVisible and SetParentRowVisible switch each row on its own. The controls of each
+ * row are registered explicitly, and the getters report the requested state.
  */
 using System;
 using System.Windows.Forms;
@@ -195,6 +196,9 @@
             // run before this so the editors' properties are committed first.
             this.tlpMain.ResumeLayout(false);
             this.ResumeLayout(false);
+
+            // Every lookup exists by now, so the Top and Parent rows can be registered in full.
+            RegisterLevelControls();
         }
 
         #endregion Constructors
@@ -202,37 +206,101 @@
         #region Methods
 
         /// <summary>
-        /// Any control in tlpMain whose Name ends in Top or Parent is shown or hidden, covering
-        /// rows 1 and 2. Renaming a control to or from those suffixes changes whether this method
-        /// toggles it.
+        /// Shows or hides both the top row (1) and the parent row (2). The pay item row and the
+        /// labels keep their visibility.
         /// </summary>
         public void SetParentsVisible(bool visible)
         {
-            // Only direct children of tlpMain are checked. Controls elsewhere on this control are
-            // never affected.
-            foreach (Control control in this.tlpMain.Controls)
-            {
-                // The match is on the Name string set in InitializeComponent or the constructor,
-                // not on the field name. For example, txtCbsCodeTop and lkupUMParent match, but
-                // txtPIDescription does not.
-                if (control.Name.EndsWith("Top") || control.Name.EndsWith("Parent"))
-                    control.Visible = visible;
-            }
+            mTopVisible = visible;
+            mParentVisible = visible;
+            ApplyLevelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides only the top row (1). The parent row keeps its requested state.
+        /// </summary>
+        public void SetTopRowVisible(bool visible)
+        {
+            mTopVisible = visible;
+            ApplyLevelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides only the parent row (2). The top row keeps its requested state.
+        /// </summary>
+        public void SetParentRowVisible(bool visible)
+        {
+            mParentVisible = visible;
+            ApplyLevelVisibility();
+        }
+
+        /// <summary>
+        /// Reports whether both the top and the parent row were last requested as shown. The answer
+        /// does not depend on whether this control or its form is currently on screen.
+        /// </summary>
+        public bool GetParentsVisible()
+        {
+            return mTopVisible && mParentVisible;
+        }
+
+        /// <summary>
+        /// Reports the requested state of the top row (1).
+        /// </summary>
+        public bool GetTopRowVisible()
+        {
+            return mTopVisible;
+        }
+
+        /// <summary>
+        /// Reports the requested state of the parent row (2).
+        /// </summary>
+        public bool GetParentRowVisible()
+        {
+            return mParentVisible;
+        }
+
+        /// <summary>
+        /// Records which controls belong to the top row (1) and the parent row (2). Each row is
+        /// listed explicitly, so renaming a control does not change what gets switched.
+        /// </summary>
+        private void RegisterLevelControls()
+        {
+            mTopControls.Add(this.txtCbsCodeTop);
+            mTopControls.Add(this.txtCodeTop);
+            mTopControls.Add(this.txtDescriptionTop);
+            mTopControls.Add(this.txtToQuantityTop);
+            mTopControls.Add(this.lkupUMTop);
+            mTopControls.Add(this.txtUnitCostTop);
+            mTopControls.Add(this.txtTotalCostTop);
+            mTopControls.Add(this.lkupCurrencyTop);
+
+            mParentControls.Add(this.txtCbsCodeParent);
+            mParentControls.Add(this.txtCodeParent);
+            mParentControls.Add(this.txtDescriptionParent);
+            mParentControls.Add(this.txtToQuantityParent);
+            mParentControls.Add(this.lkupUMParent);
+            mParentControls.Add(this.txtUnitCostParent);
+            mParentControls.Add(this.txtTotalCostParent);
+            mParentControls.Add(this.lkupCurrencyParent);
+        }
+
+        /// <summary>
+        /// Writes the requested state onto both rows in one layout pass, then recomputes the
+        /// minimum size from the new position of txtPIDescription.
+        /// </summary>
+        private void ApplyLevelVisibility()
+        {
+            this.tlpMain.SuspendLayout();
+            foreach (Control control in mTopControls)
+                control.Visible = mTopVisible;
+            foreach (Control control in mParentControls)
+                control.Visible = mParentVisible;
+            // Resuming with a layout pass brings txtPIDescription.Bottom up to date before it is read.
+            this.tlpMain.ResumeLayout(true);
 
             // Width is fixed at 860. Height is the bottom edge of txtPIDescription in tlpMain's
             // coordinates plus 10 pixels, so a Bottom of 150 gives a minimum height of 160.
             this.MinimumSize = new System.Drawing.Size(860, this.txtPIDescription.Bottom + 10);
-        }
-
-        /// <summary>
-        /// Reports the Top and Parent row state from a single representative control, on the basis
-        /// that SetParentsVisible switches them all together.
-        /// </summary>
-        public bool GetParentsVisible()
-        {
-            // Control.Visible also returns false when any ancestor is hidden, so this reads false
-            // before the control is shown even after SetParentsVisible(true).
-            return txtCbsCodeParent.Visible;
         }
 
         #endregion Methods
@@ -252,13 +320,15 @@
         public TextBoxEx txtCode;
         public TextBoxEx txtToQuantity;
         /// <summary>
-        /// The parent level fields, shown in row 2 and toggled by SetParentsVisible.
+        /// The parent level fields, shown in row 2 and toggled by SetParentsVisible and
+        /// SetParentRowVisible.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit lkupUMParent;
         public DevExpress.XtraEditors.LookUpEdit lkupCurrencyParent;
 
         /// <summary>
-        /// The top level fields, shown in row 1 and toggled by SetParentsVisible.
+        /// The top level fields, shown in row 1 and toggled by SetParentsVisible and
+        /// SetTopRowVisible.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit lkupUMTop;
         public DevExpress.XtraEditors.LookUpEdit lkupCurrencyTop;
@@ -316,8 +386,7 @@
         public TextBoxEx txtToQuantityParent;
         public TextBoxEx txtCodeParent;
         /// <summary>
-        /// GetParentsVisible reads this control's visibility to represent both the Top and Parent
-        /// rows.
+        /// Registered with the parent row and switched together with the other row 2 fields.
         /// </summary>
         public TextBoxEx txtCbsCodeParent;
 
@@ -343,7 +412,20 @@
 
         #region Fields
 
+        /// <summary>
+        /// The controls of row 2, the parent level, filled by RegisterLevelControls.
+        /// </summary>
         private System.Collections.Generic.HashSet<Control> mParentControls = new System.Collections.Generic.HashSet<Control>();
+        /// <summary>
+        /// The controls of row 1, the top level, filled by RegisterLevelControls.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Control> mTopControls = new System.Collections.Generic.HashSet<Control>();
+        /// <summary>
+        /// The requested state of rows 1 and 2. Both start out shown, as nothing in the constructor
+        /// hides them.
+        /// </summary>
+        private bool mTopVisible = true;
+        private bool mParentVisible = true;
         /// <summary>
         /// The label in row 4, column 7, above lkupAlternate.
         /// </summary>
